On the Excel import screen, choosing Nuevo from the main menu does nothing, so the only way to start over is to close the screen and open it again. Nuevo should offer a clean import, asking first so that work in progress is not lost by accident.

The Nuevo handler has an empty body, like Cancelar before it and Duplicar after it, so the command arrives and nothing happens. The screen's bindings resolve against a single ImportacionesExcelViewModel created together with the control, which means whatever the user has loaded or chosen there stays for as long as the control lives. An import screen is likely to be used for several workbooks in a row, so a way to begin again is worth having.

I replace the view model as a whole: Nuevo builds a new ImportacionesExcelViewModel, stores it in ViewModel and sets it as DataContext. Clearing properties one by one would tie this control to every member of the view model and would go stale whenever one is added. A new instance gives the state the screen has when it opens. Both assignments are needed, because changing only the ViewModel member would leave the bindings on the previous object. Cancelar could arguably do the same, but Nuevo is the plainer name for starting another import, so the other commands keep their empty bodies.

I have no certain way here to tell whether the current import holds anything worth keeping, so the question is always asked, with No as the default button. If the user answers No, the handler returns before touching anything. For example, with a workbook half set up, Nuevo today leaves it as it is; afterwards, Yes gives an empty screen and No keeps the same view model instance. The visible cost is one extra question on an untouched screen, which I accept.

Code that keeps its own reference to the old view model would go on seeing the old one, so anything holding it should read ViewModel again; whether an import can still be running at that moment has to be checked in the view model. The comments saying that every command is empty and that there is only one view model stop being true, so they change too. A test should pin down that after Yes the DataContext and ViewModel are the same new object, and that after No both are unchanged; the message box makes this a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Excel import screen as a UserControl whose bindings resolve against one
- * ImportacionesExcelViewModel created together with the control. It implements IFormControl so the
- * main menu can drive it, but every menu command, IniciaDatos, ControlActivado and OnClose leave
+ * ImportacionesExcelViewModel at a time: the first is created together with the control and Nuevo
+ * replaces it with a fresh one. It implements IFormControl so the main menu can drive it, but
+ * every other menu command, IniciaDatos, ControlActivado and OnClose leave
  * the control as it is. Security goes through AplicaSeguridad, which records the menu name and
  * passes it on to the FlagEstadoMantenimiento held in ESTADO.
  */
@@ -75,7 +76,7 @@
 
         #region Operaciones sobre el formulario, desde menu principal
         /// <summary>
-        /// Main-menu commands; in this control each handler has an empty body.
+        /// Main-menu commands; in this control only Nuevo acts, the other handlers have an empty body.
         /// </summary>
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -87,6 +88,19 @@
 
         public void Nuevo(object sender, ExecutedRoutedEventArgs e)
         {
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Se descartarán los datos de la importación actual. ¿Desea continuar?",
+                "Nueva importación",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (respuesta != MessageBoxResult.Yes)
+                return;
+
+            // The bindings follow the DataContext, so both must point to the new instance.
+            ViewModel = new ImportacionesExcelViewModel();
+            DataContext = ViewModel;
         }
 
         public void Duplicar(object sender, ExecutedRoutedEventArgs e)
